The content loader tests mostly work with a chapter of two chunks. In such a chapter the neighbouring chunk is always also the first or the last one, so a loader that jumps to an end of the chapter, or simply swaps to the other chunk, looks just like one that picks the right chunk. Cover chapters with a middle chunk: single steps in both directions, requests without a target, and file position, anchor and percent targets from every starting chunk to every target chunk. Keep all existing cases and checks.

The header comment of this fixture describes its shape: most tests build a two-chunk ProcessedChapter and sometimes move it to its second chunk with MoveToNeighbor(false). They then check whether the loader only evaluates a position in the chunk on show or reloads HTML for another one. That choice is the loader's main job, and two chunks are the smallest chapter in which it exists at all. They are also too few to pin it down.

The cause is plain counting. With chunk indexes 0 and 1 only, "the next chunk", "the last chunk" and "the chunk that is not current" all name the same index. The same holds backwards for "the previous chunk", "the first chunk" and "the other chunk". A wrong rule and the right rule therefore agree on every input such a chapter can offer, and a test built on it cannot separate them.

Take ShortcutPrevious_PageDown, which moves the reader forward. In a two-chunk chapter standing at index 0, a single step gives 1, and a faulty jump to the end of the chapter also gives 1. With three chunks and the same start, the single step still gives 1 while the jump gives 2, so an expected index of 1 now fails the faulty loader. Starting from index 1 as well checks that the step is relative to the current chunk and not a fixed index.

The backward source, ShortcutNext_PageUp, needs the mirror image. From index 2 a single step lands on 1, while a jump to the start lands on 0. From index 1 it lands on 0. I keep the position checks beside the index checks: a forward step shows the start of the new chunk, percent 0, and a backward step shows its end, percent 1, which is what someone paging back expects to see.

For requests that name a target I want every pair of starting chunk and target chunk, not a few picked pairs. Three starts times three targets gives nine pairs: three where the target is already on show, and six where the loader has to go elsewhere, both forwards and backwards and sometimes past a chunk in between. Each pair runs for every source in _sourceForCurrentChapter, since those sources are meant to behave alike inside the current chapter.

The expected action follows from the pair. If the starting and target indexes are equal, the loader should answer with EvalPositionCommand; otherwise with LoadHtmlString_JavaScriptEvalPostionCommand. I prefer stating that rule once, in a shared check, to writing separate evaluation and reload tests per target kind. The rule is short enough to read at a glance, and it is the very thing the fixture exists to protect. The same check also compares the chunk index and the returned chapter, so no new case is weaker on those points.

The target values deserve care. File offsets 50, 150 and 250 lie strictly inside chunks that run 0 to 100, 100 to 200 and 200 to 300. I deliberately avoid the shared edges. An offset of 100 belongs to two ranges, and which chunk wins when the second one is current is a question these cases should not settle by accident. If that rule matters, it deserves a test of its own with a decision behind it.

Percent targets need one more thought, because the result is relative to the chunk and not to the chapter. I split the chapter at 0.2 and 0.6 and use 5, 30 and 70. For 30 the expected value is (0.3 − 0.2) / (0.6 − 0.2), which is 0.25; for 70 it is (0.7 − 0.6) / (1.0 − 0.6), again 0.25; for 5 it is 0.05 / 0.2, also 0.25. All three divisions are exact in decimal, so no tolerance is needed.

A quarter is a better probe than a half. A loader that measured from the wrong end of the chunk would return 0.5 for a midpoint either way, but it returns 0.75 here. One that forgot the conversion and handed back the chapter fraction would return 0.05, 0.3 or 0.7. All of these differ from 0.25, so the percent case checks the arithmetic as well as the chunk choice.

Anchors are simpler. Each chunk carries a name of its own, anchor1, anchor2 or anchor3, and the target is the name belonging to the target chunk. The result should give back that same name while the index points at the chunk holding it. I do not cover a name that no chunk has: what the loader answers there still has to be checked, and a guess would not make a good test.

Requests without a target get the same three starting points. The loader should stay where it is and evaluate percent 0, so the expected index equals the starting one each time. The middle start is the interesting one: a loader that quietly fell back to the first or the last chunk would be caught there whichever end it preferred.

To reach a starting chunk I call MoveToNeighbor(false) as many times as the index says. The header already describes that call as the way onto the second chunk; that a second call moves on from index 1 to index 2 is very probably so, because it is named as a move to a neighbour. If it did not, most of the cases starting from index 2 would fail rather than pass wrongly, as the expected action or index would no longer match.

I considered turning the existing two-chunk tests into three-chunk ones instead. That would alter what they state today, and they remain useful as small, readable examples. It is safer to leave their inputs and checks alone and set the wider cases next to them. NUnit's ValueSource and Values attributes combine the sources with the indexes, so no hand-written table of combinations is needed, and a failing case shows its source and both indexes in its name.

Setup that would otherwise be repeated, the chapter mock that recognises its own href and the three-chunk chapter, goes into helpers beside the ones already there. The ranges live in one helper and the matching targets in three small arrays indexed by chunk, so they have to be kept in step, and I say so in a comment. The header sentence about two-chunk chapters stops being accurate, so it has to mention three chunks and later chunks too. Nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests ContentLoader.LoadContent, which takes a chapter request, the currently processed chapter
  * and an optional EPUB container, and returns an optional result. That result holds a load action,
- * the chapter with its chunk index set, and a target position. Most tests build a two-chunk
- * ProcessedChapter through the helpers at the end and sometimes move it to its second chunk with
+ * the chapter with its chunk index set, and a target position. Most tests build a ProcessedChapter
+ * of two or three chunks through the helpers at the end and sometimes move it to a later chunk with
  * MoveToNeighbor(false). They then check whether the loader only evaluates a position in the chunk
  * already shown or reloads HTML for another chunk. Results are read through Map, ValueOr and
  * ValueOrFailure; ValueOrFailure throws when the result is None.
@@ -29,6 +29,14 @@
     private static ViewerChapterLoadSource[] _sourceForCurrentChapter = Enum.GetValues<ViewerChapterLoadSource>()
         .Except(new[] { ViewerChapterLoadSource.ShortcutPrevious_PageDown, ViewerChapterLoadSource.ShortcutNext_PageUp }).ToArray();
     /// <summary>
+    /// One target per chunk of the chapter built by CreateThreeChunkChapter, indexed by chunk; keep
+    /// them in step with its ranges. Offsets and percents lie strictly inside their chunk, and
+    /// every percent sits a quarter of the way into it.
+    /// </summary>
+    private static readonly int[] _targetPositionPerChunk = { 50, 150, 250 };
+    private static readonly int[] _targetPercentPerChunk = { 5, 30, 70 };
+    private static readonly string[] _targetAnchorPerChunk = { "anchor1", "anchor2", "anchor3" };
+    /// <summary>
     /// Each test gets a new loader, but all of them wrap the same chapter processor mock, and no
     /// test here configures it.
     /// </summary>
@@ -120,6 +128,24 @@
     }
 
     [Test]
+    public void LoadContent_MovesForwardByOneChunk_SourceIsPreviousChunk([Values(0, 1)] int currentChunkIndex)
+    {
+        //arrange
+        var chapter = new Mock<IChapter>();
+        var request = new ChapterLoadParameters(chapter.Object, ViewerChapterLoadSource.ShortcutPrevious_PageDown);
+        ProcessedChapter currentChapter = CreateThreeChunkChapter(chapter, currentChunkIndex);
+        ContentLoader sut = CreateSut();
+
+        //act
+        Option<ContentLoadResult> result = sut.LoadContent(request, Option.Some(currentChapter), Option.None<IExtendedEpubContainer>());
+
+        //assert
+        // From index 0 a single step gives 1, while a jump to the end of the chapter would give 2.
+        AssertChunkSelected(result, currentChapter, currentChunkIndex, currentChunkIndex + 1);
+        Assert.AreEqual((Percent)0m, result.Map(r => ((TargetPosition.PercentPosition)r.TargetPosition).Percent).ValueOrFailure());
+    }
+
+    [Test]
     public void LoadContent_ProvidesLoadHtmlAction_SourceIsNextChunk()
     {
         var chapter = new Mock<IChapter>();
@@ -145,6 +171,24 @@
     }
 
     [Test]
+    public void LoadContent_MovesBackByOneChunk_SourceIsNextChunk([Values(1, 2)] int currentChunkIndex)
+    {
+        //arrange
+        var chapter = new Mock<IChapter>();
+        var request = new ChapterLoadParameters(chapter.Object, ViewerChapterLoadSource.ShortcutNext_PageUp);
+        ProcessedChapter currentChapter = CreateThreeChunkChapter(chapter, currentChunkIndex);
+        ContentLoader sut = CreateSut();
+
+        //act
+        Option<ContentLoadResult> result = sut.LoadContent(request, Option.Some(currentChapter), Option.None<IExtendedEpubContainer>());
+
+        //assert
+        // From index 2 a single step gives 1, while a jump to the start of the chapter would give 0.
+        AssertChunkSelected(result, currentChapter, currentChunkIndex, currentChunkIndex - 1);
+        Assert.AreEqual((Percent)1m, result.Map(r => ((TargetPosition.PercentPosition)r.TargetPosition).Percent).ValueOrFailure());
+    }
+
+    [Test]
     public void LoadContent_ProvidesNoResult_LoadingOtherChapterAndEpubContainerIsNone()
     {
         // arrange
@@ -199,6 +243,25 @@
         Assert.AreEqual(1, result.Map(x => x.RequestedChapter.CurrentChunkIndex).ValueOr(-1));
         Assert.AreEqual((Percent)0m, result.Map(r => ((TargetPosition.PercentPosition)r.TargetPosition).Percent).ValueOrFailure());
         Assert.AreEqual(currentChapter, result.Map(r => r.RequestedChapter).ValueOrFailure());
+    }
+
+    [Test]
+    public void LoadContent_StaysOnCurrentChunk_WithNoTargetSpecifiedForAnyChunk(
+        [ValueSource(nameof(_sourceForCurrentChapter))] ViewerChapterLoadSource source,
+        [Values(0, 1, 2)] int currentChunkIndex)
+    {
+        // arrange
+        Mock<IChapter> currentChapterMock = CreateCurrentChapterMock();
+        var request = new ChapterLoadParameters(currentChapterMock.Object, source);
+        ProcessedChapter currentChapter = CreateThreeChunkChapter(currentChapterMock, currentChunkIndex);
+        ContentLoader sut = CreateSut();
+
+        // act
+        Option<ContentLoadResult> result = sut.LoadContent(request, Option.Some(currentChapter), Option.None<IExtendedEpubContainer>());
+
+        //assert
+        AssertChunkSelected(result, currentChapter, currentChunkIndex, currentChunkIndex);
+        Assert.AreEqual((Percent)0m, result.Map(r => ((TargetPosition.PercentPosition)r.TargetPosition).Percent).ValueOrFailure());
     }
 
     [Test]
@@ -261,6 +324,26 @@
     }
 
     [Test]
+    public void LoadContent_SelectsChunkWithTargetPosition_ForEveryCurrentChunk(
+        [ValueSource(nameof(_sourceForCurrentChapter))] ViewerChapterLoadSource source,
+        [Values(0, 1, 2)] int currentChunkIndex, [Values(0, 1, 2)] int targetChunkIndex)
+    {
+        // arrange
+        Mock<IChapter> currentChapterMock = CreateCurrentChapterMock();
+        var targetPosition = _targetPositionPerChunk[targetChunkIndex];
+        var request = ChapterLoadParameters.WithTargetFilePosition(currentChapterMock.Object, source, targetPosition);
+        ProcessedChapter currentChapter = CreateThreeChunkChapter(currentChapterMock, currentChunkIndex);
+        ContentLoader sut = CreateSut();
+
+        // act
+        Option<ContentLoadResult> result = sut.LoadContent(request, Option.Some(currentChapter), Option.None<IExtendedEpubContainer>());
+
+        //assert
+        AssertChunkSelected(result, currentChapter, currentChunkIndex, targetChunkIndex);
+        Assert.AreEqual(targetPosition, result.Map(r => ((TargetPosition.FileOffsetPosition)r.TargetPosition).Offset).ValueOrFailure());
+    }
+
+    [Test]
     [TestCaseSource(nameof(_sourceForCurrentChapter))]
     public void LoadContent_ProvidesEvalPositionAction_TargetAnchorIsInCurrentChunkOfCurrentChapter(ViewerChapterLoadSource source)
     {
@@ -314,6 +397,26 @@
         // The anchor is passed through as given, for the view to scroll to.
         Assert.AreEqual(targetAnchor, result.Map(r => ((TargetPosition.AnchorPosition)r.TargetPosition).Anchor).ValueOrFailure());
         Assert.AreEqual(currentChapter, result.Map(r => r.RequestedChapter).ValueOrFailure());
+    }
+
+    [Test]
+    public void LoadContent_SelectsChunkWithTargetAnchor_ForEveryCurrentChunk(
+        [ValueSource(nameof(_sourceForCurrentChapter))] ViewerChapterLoadSource source,
+        [Values(0, 1, 2)] int currentChunkIndex, [Values(0, 1, 2)] int targetChunkIndex)
+    {
+        // arrange
+        Mock<IChapter> currentChapterMock = CreateCurrentChapterMock();
+        var targetAnchor = _targetAnchorPerChunk[targetChunkIndex];
+        var request = ChapterLoadParameters.WithTargetAnchor(currentChapterMock.Object, source, targetAnchor);
+        ProcessedChapter currentChapter = CreateThreeChunkChapter(currentChapterMock, currentChunkIndex);
+        ContentLoader sut = CreateSut();
+
+        // act
+        Option<ContentLoadResult> result = sut.LoadContent(request, Option.Some(currentChapter), Option.None<IExtendedEpubContainer>());
+
+        //assert
+        AssertChunkSelected(result, currentChapter, currentChunkIndex, targetChunkIndex);
+        Assert.AreEqual(targetAnchor, result.Map(r => ((TargetPosition.AnchorPosition)r.TargetPosition).Anchor).ValueOrFailure());
     }
 
     [Test]
@@ -375,6 +478,27 @@
         Assert.AreEqual(currentChapter, result.Map(r => r.RequestedChapter).ValueOrFailure());
     }
 
+    [Test]
+    public void LoadContent_SelectsChunkWithTargetPercent_ForEveryCurrentChunk(
+        [ValueSource(nameof(_sourceForCurrentChapter))] ViewerChapterLoadSource source,
+        [Values(0, 1, 2)] int currentChunkIndex, [Values(0, 1, 2)] int targetChunkIndex)
+    {
+        // arrange
+        Mock<IChapter> currentChapterMock = CreateCurrentChapterMock();
+        var targetPercent = _targetPercentPerChunk[targetChunkIndex];
+        var request = ChapterLoadParameters.WithTargetPercent(currentChapterMock.Object, source, targetPercent);
+        ProcessedChapter currentChapter = CreateThreeChunkChapter(currentChapterMock, currentChunkIndex);
+        ContentLoader sut = CreateSut();
+
+        // act
+        Option<ContentLoadResult> result = sut.LoadContent(request, Option.Some(currentChapter), Option.None<IExtendedEpubContainer>());
+
+        //assert
+        AssertChunkSelected(result, currentChapter, currentChunkIndex, targetChunkIndex);
+        // Relative to the chunk, e.g. (0.3 - 0.2) / (0.6 - 0.2) for the middle one.
+        Assert.AreEqual((Percent)0.25m, result.Map(r => ((TargetPosition.PercentPosition)r.TargetPosition).Percent).ValueOrFailure());
+    }
+
     private ProcessedChapter CreateProcessedChapter(Mock<IChapter> chapter)
     {
         return new ProcessedChapter(new HtmlContentParts(string.Empty, string.Empty, string.Empty), new List<ProcessedChapterChunk>(), chapter.Object);
@@ -387,6 +511,34 @@
     private ProcessedChapter CreateProcessedChapter(Mock<IChapter> chapter, IList<ProcessedChapterChunk> chunks)
     {
         return new ProcessedChapter(new HtmlContentParts(string.Empty, string.Empty, string.Empty), chunks, chapter.Object);
+    }
+
+    private Mock<IChapter> CreateCurrentChapterMock()
+    {
+        var chapter = new Mock<IChapter>();
+        chapter.Setup(x => x.HasSameHref(It.IsAny<string>())).Returns(true);
+        chapter.Setup(x => x.Href).Returns("some_file.html");
+        return chapter;
+    }
+
+    /// <summary>
+    /// Three chunks are the fewest with a middle one, where the neighbour on either side differs
+    /// from the chunk on the other side. The chapter is then moved on to the given chunk.
+    /// </summary>
+    private ProcessedChapter CreateThreeChunkChapter(Mock<IChapter> chapter, int currentChunkIndex)
+    {
+        ProcessedChapter result = CreateProcessedChapter(chapter, new List<ProcessedChapterChunk>
+        {
+            CreateChunk(startFileOffset: 0, endFileOffset: 100, startPercent: 0.0m, endPercent: 0.2m, anchors: new[] { "anchor1" }),
+            CreateChunk(startFileOffset: 100, endFileOffset: 200, startPercent: 0.2m, endPercent: 0.6m, anchors: new[] { "anchor2" }),
+            CreateChunk(startFileOffset: 200, endFileOffset: 300, startPercent: 0.6m, endPercent: 1.0m, anchors: new[] { "anchor3" })
+        });
+        for (int i = 0; i < currentChunkIndex; i++)
+        {
+            result.MoveToNeighbor(false);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -406,4 +558,18 @@
         return new ProcessedChapterChunk.Builder(string.Empty, _anchors, startFileOffset, endFileOffset, 0, wordCount)
             .WithPercentRange(startPercent, endPercent);
     }
+
+    /// <summary>
+    /// HTML is reloaded exactly when the expected chunk is not the one the chapter started on.
+    /// </summary>
+    private static void AssertChunkSelected(Option<ContentLoadResult> result, ProcessedChapter currentChapter,
+        int startChunkIndex, int expectedChunkIndex)
+    {
+        ContentLoadAction expectedAction = startChunkIndex == expectedChunkIndex
+            ? ContentLoadAction.EvalPositionCommand
+            : ContentLoadAction.LoadHtmlString_JavaScriptEvalPostionCommand;
+        Assert.AreEqual(expectedAction, result.Map(x => x.LoadAction).ValueOrFailure());
+        Assert.AreEqual(expectedChunkIndex, result.Map(x => x.RequestedChapter.CurrentChunkIndex).ValueOr(-1));
+        Assert.AreEqual(currentChapter, result.Map(r => r.RequestedChapter).ValueOrFailure());
+    }
 }
